The Save button on the surface calibration page goes live as soon as any handler fires, even when nothing really differs from what the mouse has stored. If you pick another preset and then go back to the original, Save stays enabled. Pressing Default when calibration is already off also enables it. Saving then rewrites the same calibration, profile and settings to the device for no reason, and the button gives no honest signal that there are unsaved edits. Save should be enabled only while the page shows something different from the stored calibration.

Today the page decides whether Save is enabled in a blunt way. PresetSurface_SelectionChanged, Calibration_Checked and Distance_Checked each start with "if BtnSave is not null, enable it". The Default branch of Button_Click sets BtnSave.IsEnabled = true outright. The only places that switch it off are the constructor, the end of LoadSettings, the visibility handler right after LoadSettings, and the Save branch after SaveChanged. So the button tracks "some handler ran since the last load", not "the controls differ from the device".

That gives false positives. Say the device reports iType 1, iSurface 0 and iDistance 1. LoadSettings selects index 2 ("ROG Whetstone") and checks RBtnDistance_Middle, then disables Save. If the user clicks index 7 and then index 2 again, the button is enabled, and Save sends SetCalibration(0, 0, 1), SetProfile and LoadingSettingsinfo even though none of it changes anything. The same happens when the device is already off (iType 0) and the user presses Default. LoadDefaultUI leaves the box unchecked, Save lights up, and pressing it sends SetCalibration(255, 0, 0) again.

What I want is to remember the state the controls showed when they were last synchronised with the device, and to compute Save's enabled state by comparing against it. There are two sync points: the end of LoadSettings, and right after SaveChanged in the Save branch. At both I take a snapshot of the checkbox, LvPresetSurface.SelectedIndex and the distance code.

I take the snapshot from the controls, not from CalibrationInfo. LoadSettings already has several cases where it leaves controls alone: an iType other than 0 or 1, surface code 6 or an unlisted code, and the iType 0 branch, which keeps the old surface and distance. If I stored the raw device codes, I would have to repeat the whole index mapping and guess what "unchanged" means for each case. Reading back whatever LoadSettings left in the controls means the page starts out "clean" in every one of those cases, exactly as it does today. Save is disabled right after a load both before and after the change.

The comparison has to mirror what SaveChanged writes. When the checkbox is off, SaveChanged ignores the list and the radio buttons and sends 255, 0, 0. So when both the current and stored states are off, the hidden surface and distance must not count as changes. When it is on, the selected index and the distance code both matter. For the distance I need the exact rule SaveChanged uses: Low, then Middle, then Hight, falling back to 0 when none is checked. I pull that into a small helper and let SaveChanged call it too, so the comparison and the write cannot drift apart. The helper reads the buttons in the same order Distance_Checked already uses to pick its image. That handler relies on the other radio buttons already being unchecked when Checked fires, and the helper relies on the same thing.

Ordering inside Calibration_Checked needs care. When the box becomes checked, the handler forces LvPresetSurface.SelectedIndex = 0 and RBtnDistance_Low.IsChecked = true. If those values were already set, no further events fire. So the recomputation has to happen at the end of the handler, not at the top where the old guard sits. In the other two handlers the state is already final when they run, so recomputing at the top is fine. The same reasoning applies to Default: LoadDefaultUI may change nothing at all and raise no events, so Button_Click recomputes explicitly after calling it.

The old guards existed because these handlers can run while InitializeComponent is still assigning fields. The new recomputation touches more controls than BtnSave: the checkbox, the list and the three radio buttons. So the guard checks all of them and simply returns if any is still null. During construction that is harmless, because the constructor sets BtnSave.IsEnabled = false right after InitializeComponent anyway. Before the first load there is no snapshot, and in that case I treat everything as changed. That keeps the old "enable on any change" behaviour for a page that was never loaded.

During LoadSettings itself, the handlers fire as the controls are updated and compare against the previous snapshot, so Save may flicker on. That does not matter, because LoadSettings ends by storing the new snapshot and disabling Save, and the visibility handler disables it again afterwards. I keep that final BtnSave.IsEnabled = false instead of recomputing, so the visible behaviour after a load is unchanged.

After Save, SaveChanged runs and then the controls become the new stored state. Save is still disabled afterwards, as before. One edge case: with calibration on and no surface selected (-1), SaveChanged makes no SetCalibration call but still runs SetProfile and LoadingSettingsinfo. The snapshot then records -1 as stored. That matches what the controls show, and the next visibility change reloads the real device state anyway, so I accept it rather than special-casing it.

The two examples under the new lines work like this. In the Whetstone/Mid case, switching from index 2 to 7 enables Save, because the index differs from the stored 2. Switching back to 2 disables it again, since enabled, index and distance all match. In the device-off case, pressing Default leaves the checkbox false, which matches the stored false, and the hidden fields are ignored, so Save stays disabled. If instead the device had calibration on, Default unchecks the box, the enabled flag differs, and Save is enabled so the user can write the default. That is the case the old comment in Button_Click described.

Nothing that goes to the device changes. SaveChanged still sends the same three calls with the same arguments, m_iDistance is still set, and LoadSettings still maps codes the same way. The header comment says the handlers "enable Save", and the Default comment says Save "is enabled", so I reword both to say Save is enabled only while the controls differ from the stored state.

A test should pin down a few cases. Changing the surface and changing it back leaves Save disabled. Toggling the checkbox on and then off, when the device was off, leaves it disabled. Changing the distance while calibration is on enables it. Default enables Save only when the device had calibration on. After Save, the button is disabled and stays that way until a real difference appears. A further check should confirm that SaveChanged still passes the same distance code when no radio button is checked.

@@ -3,7 +3,8 @@
  * and the lift-off distance. When the control becomes visible, it reads the device's
  * CalibrationInfo through the EvolveLibProtocol singleton and turns its surface and distance codes
  * into list and radio-button selections. Selection and check handlers update the preview images
- * and enable Save. Save turns the selections back into codes and calls SetCalibration, SetProfile
+ * and enable Save only while the controls differ from the stored calibration. Save turns the
+ * selections back into codes and calls SetCalibration, SetProfile
  * and LoadingSettingsinfo in that order. List indices follow PRESET_SURFACE order, so
  * CreatePresetSurfaceList (reached through LoadMultiLanguages) fills the list that LoadSettings
  * and SaveChanged index into.
@@ -57,6 +58,12 @@
 
         private bool m_bLoadDefault = false;
         private int m_iDistance = 0;
+        // Calibration state last read from or written to the device; Save is enabled only while
+        // the controls differ from it.
+        private bool m_bHasLoadedState = false;
+        private bool m_bLoadedEnabled = false;
+        private int m_iLoadedSurfaceIndex = -1;
+        private int m_iLoadedDistance = 0;
 
         /// <summary>
         /// The order of this array defines the list indices, and the device surface codes are
@@ -180,7 +187,9 @@
                 CvPresetSurface.Visibility = System.Windows.Visibility.Hidden;
             }
 
-            // Clears the Save enablement caused by the programmatic changes above.
+            // Remembers what the controls now show as the stored state and clears the Save
+            // enablement caused by the programmatic changes above.
+            StoreLoadedState();
             BtnSave.IsEnabled = false;
 
         }
@@ -237,9 +246,7 @@
         /// </summary>
         private void PresetSurface_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Guards against BtnSave not being assigned yet when the handler runs.
-            if(BtnSave != null)
-                BtnSave.IsEnabled = true;
+            UpdateSaveButton();
             BitmapImage myBitmapImage = null;
             ImgSurface.Visibility = Visibility.Visible;
             if (LvPresetSurface.SelectedIndex == 0)   //ROG Scabbard
@@ -288,8 +295,6 @@
         /// </summary>
         private void Calibration_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (BtnSave != null)
-                BtnSave.IsEnabled = true;
             if (CkEnableSurfaceCalibration.IsChecked == true)
             {						// 选中
                 CvCalibration.Visibility = System.Windows.Visibility.Visible;
@@ -304,6 +309,9 @@
                 CvCalibration.Visibility = System.Windows.Visibility.Hidden;
                 CvPresetSurface.Visibility = System.Windows.Visibility.Hidden;
             }
+            // Evaluated after the forced preset and distance above, which raise no events when
+            // they are already set.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -312,8 +320,7 @@
         /// </summary>
         private void Distance_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (BtnSave != null)
-                BtnSave.IsEnabled = true;
+            UpdateSaveButton();
             BitmapImage myBitmapImage;
             if (RBtnDistance_Low.IsChecked == true)
             {
@@ -342,6 +349,60 @@
         }
 
         /// <summary>
+        /// Distance code of the checked radio button, 0 (Low) if none is checked; the same codes
+        /// SaveChanged writes to the device.
+        /// </summary>
+        private int GetSelectedDistance()
+        {
+            if (RBtnDistance_Low.IsChecked == true)
+                return 0;
+            else if (RBtnDistance_Middle.IsChecked == true)
+                return 1;
+            else if (RBtnDistance_Hight.IsChecked == true)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the controls as the calibration stored on the device.
+        /// </summary>
+        private void StoreLoadedState()
+        {
+            m_bLoadedEnabled = CkEnableSurfaceCalibration.IsChecked == true;
+            m_iLoadedSurfaceIndex = LvPresetSurface.SelectedIndex;
+            m_iLoadedDistance = GetSelectedDistance();
+            m_bHasLoadedState = true;
+        }
+
+        /// <summary>
+        /// True when saving would write something other than the stored state. While calibration
+        /// is off only the on/off state is written, so the hidden surface and distance are ignored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!m_bHasLoadedState)
+                return true;
+            bool bEnabled = CkEnableSurfaceCalibration.IsChecked == true;
+            if (bEnabled != m_bLoadedEnabled)
+                return true;
+            if (!bEnabled)
+                return false;
+            return LvPresetSurface.SelectedIndex != m_iLoadedSurfaceIndex || GetSelectedDistance() != m_iLoadedDistance;
+        }
+
+        /// <summary>
+        /// Enables Save only while there are unsaved changes. Guards against controls not being
+        /// assigned yet when a handler runs during InitializeComponent.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (BtnSave == null || CkEnableSurfaceCalibration == null || LvPresetSurface == null
+                || RBtnDistance_Low == null || RBtnDistance_Middle == null || RBtnDistance_Hight == null)
+                return;
+            BtnSave.IsEnabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
         /// Resets only the controls to calibration off, Low and the first preset; nothing reaches
         /// the device until Save is pressed.
         /// </summary>
@@ -376,13 +437,7 @@
             else
             {
                 // Stays 0 (Low) if no distance button is checked.
-                int iDistance = 0;
-                if (RBtnDistance_Low.IsChecked == true)
-                    iDistance = 0;
-                else if (RBtnDistance_Middle.IsChecked == true)
-                    iDistance = 1;
-                else if (RBtnDistance_Hight.IsChecked == true)
-                    iDistance = 2;
+                int iDistance = GetSelectedDistance();
                 m_iDistance = iDistance;
                 // Reverse of the mapping in LoadSettings. For example, "Metal mousepad" (index 7)
                 // at Mid sends SetCalibration(0, 5, 1). With no surface selected (-1), no
@@ -423,15 +478,17 @@
         {
             if (((System.Windows.Controls.Button)sender) == BtnDefault)
             {							// Default按钮
-                // Default only changes the controls, so Save is enabled to let the user write the
-                // defaults to the device.
-                BtnSave.IsEnabled = true;
+                // Default only changes the controls; Save is enabled when the defaults differ from
+                // the stored state, so the user can write them to the device.
                 LoadDefaultUI();
+                UpdateSaveButton();
             }
             else if (((System.Windows.Controls.Button)sender) == BtnSave)
             {					// Save按钮
                 SaveChanged();
-                // Disabled after saving until the next change.
+                // The controls now match what was written, so they become the stored state and
+                // Save stays disabled until they differ from it again.
+                StoreLoadedState();
                 BtnSave.IsEnabled = false;
             }
         }
